When a user moves a filter clause to a column of a different data type, the clause keeps its old comparison even if the new column does not support it. A "contains" clause moved to a numeric column still says "contains", which is not among the choices offered there, so the filter makes no sense until it is corrected by hand.

The clause should switch to a fitting equality comparison, keeping a negative one negative. The original choice should return once a column supports it again, unless another comparison was chosen meanwhile. Clauses loaded from existing filters must keep their comparison.

The gap is in the column change callback. When FirstOperandColumn receives a new column, the callback brings FirstOperand into step with the column's property name and then raises "RootNode.RawValue" and "FirstOperand.Value". It never looks at Operation. The description at the top of the class says that Operations offers only the clause types fitting the chosen column's data type, so the list of choices follows the column while the selected value does not.

A concrete case is a clause with Operation set to Contains on a text column, moved to a Numeric column. The comment on IsSuitableOperation states that Numeric with Contains gives false. Under the present lines the property name becomes that of the numeric column, RawValue is raised, and Operation is still Contains. Listeners rebuild the criteria from a pairing that the node itself considers unsuitable. With the new lines Operation becomes Equals before that final notification goes out.

This is reachable in ordinary use. The clause control assigns a fresh OperandProperty to FirstOperand when a column is picked, and the FirstOperand callback turns that into a change of FirstOperandColumn. The same control chooses its operand template from Node.Operation, so a stale operation probably leaves the wrong editor on screen as well as the wrong criteria.

I want the correction inside the node and not in the control. The node owns the rule about which clause types fit, and a column can arrive through either dependency property. Since setting FirstOperand ends up setting FirstOperandColumn, the column callback is the one point both routes pass through. Putting it there also gives me the old column through e.OldValue, which turns out to matter.

The old column matters because of loading. The editor base creates a ClauseNode, assigns Operation, and only then assigns FirstOperand. At that moment the column goes from null to a real one. If I corrected every unsuitable operation, a stored filter using IsNull would silently become an equality test, because the comment on the suitability rule says IsNull, IsNotNull and NotLike are in no case list. So CarryOperationOver leaves the operation alone when there is no previous column.

The same respect has to hold after loading. Suppose a clause with IsNull is later moved from one known column to another. IsNull did not fit the previous column by this rule either, so the mismatch does not come from the move. I return without touching it. Only an operation that fitted the column being left, or one this mechanism has itself displaced earlier, is a candidate for replacement.

For the substitute I considered taking the first suitable entry from the node's fixed list of clauses. That would make the result depend on display order, and for a numeric column it could land on something like Between, which needs two bounds. It could also turn a negative condition into a positive one. An explicit mapping is clearer: DoesNotContain and NotBetween become DoesNotEqual, and the positive comparisons become Equals. Anything not mapped has no substitute and stays.

The mapping alone would have an annoying side effect. A user who goes from one text column to another by way of a numeric one would find Contains quietly turned into Equals for good. Today the choice survives that detour, simply because nothing touches it. I therefore remember the displaced operation in a nullable field and try it first on each later column change. With Contains displaced, Operation reads Equals on the numeric column and goes back to Contains on the next column that accepts it.

The remembered value must not override a newer decision. OnOperationChanged is where any effective change of Operation arrives, so it clears the field. CarryOperationOver assigns Operation first and stores the displaced value afterwards, which means its own assignment cannot erase what it is about to remember. That ordering spares me a separate flag for telling internal changes from outside ones. One limit remains: choosing Equals again while Equals is already set is no change to a dependency property, so the callback does not run and the earlier choice can still return.

Several moves in a row also have to work. From Contains on text to Numeric, and then to another column where Contains does not fit, the wanted operation is still Contains, not the Equals standing in for it. Assigning Equals over Equals does nothing, and the field keeps Contains. If the node loses its column altogether and later gets a new one, the previous column is null, so the field is cleared and the current operation is accepted as it is.

A data type for which even the substitute is unsuitable needs its own check. Replacing one unfitting operation with another helps nobody, so the method tests the substitute before assigning it and otherwise leaves everything alone. The suitability rule stays the only authority on what fits, and the mapping only proposes.

The call belongs after the operand has been brought into step. Assigning Operation raises RawValue through its own callback, and by then the property name is already that of the new column, so a listener rebuilding at that point sees a consistent pair. The existing RawValue notification follows, giving one additional rebuild on a move that changes the operation. I accept that over suppressing notifications. The comment on the FirstOperand callback says the column callback does not call SetValue again. That stops being accurate, so it has to say that Operation may be set, and that this still cannot loop because Operation's callback sets neither operand nor column.

Operands stay as they are. When Between becomes Equals, both bounds remain in the list, just as they do when the operation is changed directly, since OnOperationChanged neither adds nor drops operands. It also means the bounds are still there when Between returns. Whether the criteria builder ignores a second value for Equals still has to be checked, but it faces the same situation whenever someone switches from Between by hand.

Tests should pin down the move from a text column with Contains to a numeric one giving Equals, DoesNotContain giving DoesNotEqual, and the return to text restoring each. They should also show that choosing Greater on the numeric column prevents a restore, since Greater then gives Equals on text. Finally, a fresh node given IsNull and then a first column must still read IsNull, also after a second column is assigned. Running the moves through both FirstOperand and FirstOperandColumn would confirm that the two routes agree.

@@ -4,7 +4,9 @@
  * their change callbacks, so setting either one updates the other. Each change to either of them,
  * to the operation or to an additional operand's Value raises "RootNode.RawValue" so that
  * listeners rebuild the criteria. Operations offers only the clause types that fit the chosen
- * column's data type, each paired with display text from resources.
+ * column's data type, each paired with display text from resources. When the node moves to a
+ * column that does not support the current operation, an equality operation stands in for it until
+ * a column supports the original choice again.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,12 @@
     /// subscribes to its own CollectionChanged so that nested operands can be tracked.
     /// </summary>
     readonly ObservableCollection<CriteriaOperator> _additionalOperands = new ObservableCollection<CriteriaOperator>();
+
+    /// <summary>
+    /// The operation that a column change has replaced with a substitute, or null when Operation is
+    /// the original choice. It is tried first on the next column change.
+    /// </summary>
+    ClauseType? _displacedOperation;
 
     public ClauseNode(FilterContext owner)
       : base(owner)
@@ -65,7 +73,8 @@
 
     /// <summary>
     /// Setting this to a column writes that column's property name back into FirstOperand; setting
-    /// it to null leaves FirstOperand as it is.
+    /// it to null leaves FirstOperand as it is. Going from one column to another can also change
+    /// Operation, see CarryOperationOver.
     /// </summary>
     public static readonly DependencyProperty FirstOperandColumnProperty =
       DependencyProperty.Register("FirstOperandColumn", typeof(FilterColumn), typeof (ClauseNode),
@@ -259,7 +268,8 @@
     /// <summary>
     /// Keeps the column in step with the operand. Setting FirstOperandColumn here triggers
     /// OnFirstOperandColumnChanged. That callback only assigns PropertyName on the existing operand
-    /// and does not call SetValue again, so the two callbacks do not loop.
+    /// and does not set FirstOperand again, so the two callbacks do not loop. It may set Operation,
+    /// whose own callback touches neither the operand nor the column.
     /// </summary>
     static void OnFirstOperandPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -299,30 +309,108 @@
       else
         node.FirstOperand.PropertyName = firstOperandColumn.PropertyName;
 
+      // Done once the operand names the new column, so that listeners woken by the change of
+      // Operation already see both parts of the clause in step.
+      node.CarryOperationOver(e.OldValue as FilterColumn, firstOperandColumn);
+
       node.RaisePropertyChanged("RootNode.RawValue");
       node.RaisePropertyChanged("FirstOperand.Value");
     }
 
     /// <summary>
-    /// A new operation only changes the root's raw criteria; operands are not added or dropped
-    /// here.
+    /// A new operation changes the root's raw criteria and makes the node forget an operation that
+    /// was displaced earlier; operands are not added or dropped here.
     /// </summary>
     static void OnOperationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       var node = d as ClauseNode;
 
       if (node == null) return;
+
+      // A newer choice wins over the remembered one. CarryOperationOver stores its value only
+      // after it has set Operation, so it is not affected by this.
+      node._displacedOperation = null;
+
       node.RaisePropertyChanged("RootNode.RawValue");
     }
 
     #endregion
 
     #region Column & operation appropriateness
+
+    /// <summary>
+    /// Keeps Operation among the choices of the new column when the node moves from one column to
+    /// another. For example, Contains on a String column becomes Equals on a Numeric one and
+    /// returns to Contains when the node moves back to a String column.
+    /// </summary>
+    void CarryOperationOver(FilterColumn previousColumn, FilterColumn newColumn)
+    {
+      // With no previous column the operation was set by whoever filled the node, for example from
+      // an existing filter, so it is taken as it is.
+      if (previousColumn == null)
+      {
+        _displacedOperation = null;
+        return;
+      }
+
+      // An operation that did not fit the previous column either, such as IsNull, was not chosen
+      // from Operations and is left alone.
+      if (_displacedOperation == null && !IsSuitableOperation(Operation, previousColumn.DataType))
+        return;
+
+      // The original choice counts, not the substitute that currently stands in for it.
+      var wantedOperation = _displacedOperation ?? Operation;
+
+      if (IsSuitableOperation(wantedOperation, newColumn.DataType))
+      {
+        Operation = wantedOperation;
+        _displacedOperation = null;
+        return;
+      }
+
+      var substitute = GetSubstituteOperation(wantedOperation);
+
+      // Replacing one unsuitable operation with another would gain nothing.
+      if (substitute == null || !IsSuitableOperation(substitute.Value, newColumn.DataType))
+        return;
+
+      // The order matters: OnOperationChanged clears the displaced operation.
+      Operation = substitute.Value;
+      _displacedOperation = wantedOperation;
+    }
+
+    /// <summary>
+    /// Names the equality operation that stands in for one the column does not support. Negative
+    /// operations stay negative. Null means that there is no substitute.
+    /// </summary>
+    static ClauseType? GetSubstituteOperation(ClauseType operation)
+    {
+      switch (operation)
+      {
+        case ClauseType.BeginsWith:
+        case ClauseType.Between:
+        case ClauseType.Contains:
+        case ClauseType.EndsWith:
+        case ClauseType.Greater:
+        case ClauseType.GreaterOrEqual:
+        case ClauseType.Less:
+        case ClauseType.LessOrEqual:
+        case ClauseType.Like:
+          return ClauseType.Equals;
+
+        case ClauseType.DoesNotContain:
+        case ClauseType.NotBetween:
+          return ClauseType.DoesNotEqual;
+
+        default:
+          return null;
+      }
+    }
 
     /// <summary>
     /// Decides whether a clause type fits a column data type. For example, Numeric with Between
     /// gives true and Numeric with Contains gives false. IsNull, IsNotNull and NotLike are in no
-    /// case list, so Operations never offers them.
+    /// case list, so Operations never offers them and a column change never replaces them.
     /// </summary>
     static bool IsSuitableOperation(ClauseType clauseType, FilterColumnDataType targetColumnDataType)
     {
